The comeback-user attendance popup can be open without showing today's reward. It only ever fills its slots from the start of the table, so once the attended count passes the number of slots, today's day is nowhere on screen. A forced open while the popup is already up does nothing either, so a popup left open over a day change stays on the old day. Please make the popup show the stretch of days that contains today's, and have a forced open bring an already open popup up to date. Tables that fit the slots should look as they do now.

The popup exists to tell a returning player which day they are on and what they get for it. There are two ways in which it fails at that, and both come down to today's day not being drawn. One is in how BuildDays matches slots to days, the other is in what Open does when the popup is already there.

BuildDays orders the table's days by index and then walks the slots with i, using that same i as the position in dayList. Slot 0 therefore always gets the first day and the last slot gets day number days.Length at most. A slot past the end of the table is hidden, so a short table is handled, but the opposite case is not: days past the last slot are silently left out. Since today's day is the one whose index equals count, it drops out as soon as count runs past the slots.

Take a table of 14 days indexed 1 to 14, seven slots, and a count of 9. Today the slots show days 1 to 7, all marked as attended because each index is at most 9, and none satisfies day.index == count, so nothing is marked as today's. With the new lines the last day whose index is at most 9 sits at position 8, the page holding it starts at position 7, and the slots show days 8 to 14, with 8 and 9 attended and 9 as today's.

For choosing the stretch I consider a sliding window that keeps today's day in the last slot, and fixed pages. The window would shift every reward by one slot each day, which makes it hard for a player to see progress. Fixed pages keep each day in the same slot until the page is complete, and the first page is exactly what is drawn now. Previous and next buttons would be the fuller answer, but they need new controls on the popup itself, which goes beyond this request.

The page start needs only a position and a slot count, so it becomes a small piece of arithmetic, the position minus its remainder by the slot count. I find the position with FindLastIndex on day.index <= count rather than computing count minus one. That does not assume that indexes start at 1 or have no gaps, and it uses the same comparison that already decides whether a day is attended.

The ends of the range need care. If count is larger than every index, say 20 against those 14 days, the position is 13 and the last page is shown, which is the sensible place to stop. If no day qualifies, FindLastIndex gives -1 and the first page is shown. An empty slot array skips the loop today, and taking a remainder by zero would turn that into an exception, so a slot count of zero has to return 0 as well. With a table no longer than the slots, the position is always below the slot count, the start is 0, and the result is the same as before. A last page that is only partly filled hides its spare slots through the existing SetActive call, now tested against the shifted position.

The second failure is in Open. The check that returns when field is null also returns when field.AttendanceComebackUserPopup is already set, and it does so whether or not force is passed. If the server's count moves from 7 to 8 while the popup is up, a forced open leaves seven slots on days 1 to 7 with 7 as today's. That matters more with pages, because 8 is precisely where the page should turn. I split the check so that a null field still returns, an unforced call on an open popup still does nothing, and a forced one redraws.

I prefer redrawing to closing and loading again, since that would probably flicker and repeat the resource load for the sake of a few labels. The receive period text and the days are what depend on account data, so I move those two calls from LoadComplete into a shared method used by both the first load and the redraw. Enabling the control and setting the close handler stay with the load, because they are needed only once.

LoadComplete is handed to the loader as a callback, so there is probably a moment when the popup is set on field but its Control is still null. A forced open then has nothing to draw on and simply returns. Nothing is lost, because LoadComplete reads the account values when it runs.

BuildDays is public, so any other caller gets the paging too, which is the behaviour wanted wherever these slots are drawn. Tests should pin the page start for seven slots at positions -1, 0, 6, 7 and 13, giving 0, 0, 0, 7 and 7, plus a slot count of zero. Beyond that, a forced open on a loaded popup should redraw it and an unforced one should leave it alone. I still have to check that AttendentPopup.InitDays is happy to run twice on the same slots, though it is probably meant as a reset.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Opens the comeback-user attendance popup while the event is on (subType above zero)
         /// and the account's table row exists. Without force it opens once a login; force opens it
-        /// again.
+        /// again, or brings it up to date with today's day when it is already up.
         /// </summary>
         public static void Open(bool force)
         {
@@ -23,8 +23,14 @@
                 return;
 
             Field field = NGameObject.NObject.Static.Instance.Field;
-            if (null == field || null != field.AttendanceComebackUserPopup)
+            if (null == field)
                 return;
+            if (null != field.AttendanceComebackUserPopup)
+            {
+                if (force)
+                    Refresh(field);
+                return;
+            }
 
             field.AttendanceComebackUserPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.AttendanceComebackUserPopup>.Load(LoadComplete);
         }
@@ -50,8 +56,29 @@
         {
             NGameObject.NControl.AttendanceComebackUserPopup control = objectControl.Control;
             control.Enable(true);
+            control.CloseButton.Handler = new NHandler.NControl.NAttendanceComebackUserPopup.Close();
+            Fill(control);
+        }
+
+        /// <summary>
+        /// Redraws the popup that is already up. While it is still loading there is no control to
+        /// draw on, and LoadComplete fills it with the values of that moment.
+        /// </summary>
+        static void Refresh(Field field)
+        {
+            NGameObject.NControl.AttendanceComebackUserPopup control = field.AttendanceComebackUserPopup.Control;
+            if (null == control)
+                return;
+
+            Fill(control);
+        }
+
+        /// <summary>
+        /// Draws everything on the popup that depends on the account's attendance.
+        /// </summary>
+        static void Fill(NGameObject.NControl.AttendanceComebackUserPopup control)
+        {
             control.ReceivePeriod.SetText(ReceivePeriod());
-            control.CloseButton.Handler = new NHandler.NControl.NAttendanceComebackUserPopup.Close();
             BuildDays(control.Days);
         }
 
@@ -65,8 +92,9 @@
 
         /// <summary>
         /// Fills the slots with the days of the account's comeback table in day order. The count
-        /// the server gave (subType) is the number of days attended, the last of them today's;
-        /// slots beyond the table are hidden.
+        /// the server gave (subType) is the number of days attended, the last of them today's.
+        /// A table with more days than slots is shown a page at a time, the page being the one
+        /// that holds today's day; slots beyond the table are hidden.
         /// </summary>
         public static void BuildDays(NGameObject.NControl.NAttendanceComebackUserPopup.AttendanceDay[] days)
         {
@@ -78,15 +106,29 @@
 
             int count = Logic.Static.Entity.Account.TimeRecord.AttendanceComebackUser.subType;
             var dayList = table.DayTree.Values.OrderBy(day => day.index).ToList();
+            int first = FirstOfPage(dayList.FindLastIndex(day => day.index <= count), days.Length);
             for (int i = 0; i < days.Length; i++)
             {
-                days[i].gameObject.SetActive(i < dayList.Count);
-                if (i >= dayList.Count)
+                int position = first + i;
+                days[i].gameObject.SetActive(position < dayList.Count);
+                if (position >= dayList.Count)
                     continue;
 
-                var day = dayList[i];
+                var day = dayList[position];
                 AttendentPopup.SetDay(days[i], day.index, day.attachType, day.key, day.value, false, day.index <= count, day.index == count);
             }
         }
+
+        /// <summary>
+        /// The position of the first day on the page that holds the given position. A position
+        /// of -1 (no day attended) gives the first page.
+        /// </summary>
+        static int FirstOfPage(int position, int slotCount)
+        {
+            if (0 >= position || 0 >= slotCount)
+                return 0;
+
+            return position - position % slotCount;
+        }
     }
 }
